Pressing the clean button on a filled deck slot throws the card out at once. One stray tap empties the slot, and the player has to find the card and place it again.

A filled slot should ask first: the first press shows a question on the slot, and a second press while it is showing empties it. The player must be able to decline, and an unanswered question should go away after a few seconds or when the slot is used for something else. Empty slots, and slots with no question visual set up, should clean immediately as they do today.

Today `Clean` does two things: it plays the button click sound and then calls `SetCard()` with no argument, which passes null and empties the slot. Nothing stands between the tap and the loss of the card. The header comment also says that every `SetCard` clears the collection's selection, so a mistaken press costs the player both the card and whatever was highlighted.

The need is for a pause between intent and effect, and only where there is something to lose. A slot that is already empty has no card to protect, so asking there would just be noise. For that case I keep the straight path: the sound plays, `SetCard()` runs, and the result is what it is now.

I considered an undo that remembers the last card and puts it back. It looks friendlier, but every `SetCard` has effects on the collection, and setting a card may well be followed by the deck being saved, which I would have to check. Undo would then mean two changes of the deck instead of none. Asking beforehand keeps the slot untouched until the player has decided, and it fits entirely inside this class.

The question needs a visual, so the slot gets an optional `cleanConfirmState` object in the inspector, alongside the slot's other serialized references. Existing scenes and prefabs have nothing assigned there. If the slot armed itself silently in that situation, the first press would seem to do nothing and players would think the button was broken. So a missing object means no question at all, and `Clean` empties the slot on the first press exactly as before.

Take a filled slot with the visual assigned and `cleanConfirmSeconds` at its default of 3. Under the present code one press gives a sound and an empty slot. Under the new code the first press gives the sound, sets `cleanPending` to true, shows the object and returns with the card still in place. A second press one second later finds `cleanPending` true, skips the question and reaches `SetCard()`. If the second press comes after five seconds instead, the question has already expired, so that press simply asks again.

For the expiry I use `Invoke` rather than a coroutine. A coroutine stops when its game object is deactivated, so switching menu pages at the wrong moment would leave the question open until the player came back, and the next press would then empty the slot without a fresh warning. `Invoke` still fires on an inactive object. I could close the question in `OnDisable`, but if the base class has its own private one, mine would take its place, and that is a risk I do not need. `Invoke` follows scaled time, so with the time scale at zero the question would simply wait for an answer, which is harmless in a menu.

All changes of the pending state go through one method, `SetCleanPending`. It cancels any running timer first, then stores the flag, then shows or hides the object if there is one. Cancelling first matters: if a player asks, declines after two seconds and asks again, the timer from the first question would otherwise close the second one about a second later. Having the flag and the visual change in the same place also means they cannot drift apart.

The question also has to go away when the slot moves on to something else. `SetCard` drops it before touching the visuals, because a question about one card must never be answered against another. The main menu places a waiting card through `slot.SetCard`, and the slots collection fills slots through the same method, so both are covered without any change on their side. If the collection happens to refill a slot between the two presses, the player has to press again, which errs on the safe side. The confirmed clean passes through `SetCard` as well, so it tidies up after itself.

A change of highlight drops the question too. When `Selected` actually changes value, the player is most likely in the middle of placing or replacing a card, and a leftover question would compete with the highlight. Setting `Selected` to the value it already has leaves the question alone, since the call sits inside the existing comparison. A click on the slot itself withdraws the question and is then handled as usual; I do not swallow that click, because `ClickOnSlot` should keep meaning what it means now.

Declining needs its own entry point for a button on the question visual, so I add a public `CancelClean` that plays the same click sound and closes the question. It is marked `UsedImplicitly` like the other handlers bound in the editor. A visual with no such button still works, since the timer or a click on the slot closes it.

One limit I accept is that two slots can each show a question at the same time if the player presses clean on both within a few seconds. Each question concerns only its own card and each expires by itself, so nothing wrong can be removed. Coordinating them would belong in the collection rather than here.

A play mode test should pin down that the first press on a filled slot keeps the card and shows the object, and that the second press empties the slot and hides it. It should also check that after expiry, after `CancelClean`, after a new `SetCard` and after a highlight change the next press asks again. Two more cases guard compatibility: a filled slot with no visual assigned, and an empty slot with one, must both go straight to `SetCard()` on a single press.

@@ -4,6 +4,9 @@
  * already highlighted, asks the collection to select it; clicking any other filled slot calls
  * VisibleInfo. Every SetCard switches the empty and filled visuals, fills the card, then clears
  * the collection's selection.
+ * Clean on a filled slot first shows a question, when a visual for it is assigned, and empties the
+ * slot only on a second press. The question is withdrawn by CancelClean, by a timeout, by a click
+ * on the slot, by a change of highlight and by any SetCard.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -32,7 +35,21 @@
         [SerializeField]
         private SlotsColectionReflectorBehaviour slotsColection;
 
+        // Optional: without this object Clean empties the slot on the first press.
+        [Header("Clean confirmation")]
+        [SerializeField]
+        private GameObject cleanConfirmState;
+
+        [SerializeField]
+        [Range(1f, 10f)]
+        private float cleanConfirmSeconds = 3f;
+
+        // Must match the name of the method below, which is started through Invoke.
+        private const string CleanExpiredMethod = "CleanConfirmationExpired";
+
         private bool selected;
+
+        private bool cleanPending;
 
         private bool IsEmpty
         {
@@ -49,6 +66,8 @@
                 if (selected != value)
                 {
                     UpdateSelcetedState(value);
+                    // The player has moved on to another action, so an open question is dropped.
+                    SetCleanPending(false);
                 }
                 
                 selected = value;
@@ -58,6 +77,9 @@
         [UsedImplicitly]
         public void ClickOnSlot()
         {
+            // The click only withdraws an open question; it is then handled as usual.
+            SetCleanPending(false);
+
             if (IsEmpty)
             {
                 slotsColection.SelectSlot(this);
@@ -77,6 +99,32 @@
             }
         }
 
+        private void AskCleanConfirmation()
+        {
+            SetCleanPending(true);
+            // Invoke also fires while the slot is inactive, so leaving the menu page does not keep
+            // the question open.
+            Invoke(CleanExpiredMethod, cleanConfirmSeconds);
+        }
+
+        [UsedImplicitly]
+        private void CleanConfirmationExpired()
+        {
+            SetCleanPending(false);
+        }
+
+        private void SetCleanPending(bool value)
+        {
+            // An earlier timer is stopped first, so that it cannot close a later question.
+            CancelInvoke(CleanExpiredMethod);
+            cleanPending = value;
+
+            if (cleanConfirmState != null)
+            {
+                cleanConfirmState.SetActive(value);
+            }
+        }
+
         private void UpdateSelcetedState(bool value)
         {
             selectedState.SetActive(value);
@@ -84,6 +132,9 @@
 
         public override void SetCard(BlueprintDef blueprintInfo = null)
         {
+            // A question about the previous card must not be answered against the new one.
+            SetCleanPending(false);
+
             var visible = blueprintInfo != null;
             // The visuals are switched before base.SetCard fills the card.
             emptyStatObject.SetActive(!visible);
@@ -98,8 +149,23 @@
         public void Clean()
         {
             SoundsManagerBehaviour.PlaySoundNotDuplicate(WxScene.Menu, Sound.ButtonClick);
+
+            // Only a filled slot has something to lose, and only a visible question can be answered.
+            if (!IsEmpty && cleanConfirmState != null && !cleanPending)
+            {
+                AskCleanConfirmation();
+                return;
+            }
+
             // Calling with no argument passes null, which empties the slot.
             SetCard();
         }
+
+        [UsedImplicitly]
+        public void CancelClean()
+        {
+            SoundsManagerBehaviour.PlaySoundNotDuplicate(WxScene.Menu, Sound.ButtonClick);
+            SetCleanPending(false);
+        }
     }
 }
